The question pools ignore which questions the current session has already drawn when they are first filled, so a session that starts with recorded draws can be asked the same questions again. Those should stay out until that faction's pool runs dry, so players do not see early repeats.

Every draw records the question's id in GameSession.Current.RemovedQuestions, but GetNewFactionQuestions never reads that list. It selects by faction and type only, so a lazily filled pool always begins complete. That is harmless when the session has no recorded draws. When the list already holds ids, probably because a saved game was resumed, the "without repeats" promise at the top of the file breaks: questions the player has answered are back in the pool.

I want the filter inside GetNewFactionQuestions, so that any fill respects the session. The refill of an empty pool has to change along with it. Today it fills first and then drops the refilled ids from RemovedQuestions; with the filter in place, that order would produce an empty pool. So the ids for that faction and type are taken from the database and dropped first, and the fill then finds all of them available. A flag telling the two kinds of fill apart would also work, but reordering keeps one rule and leaves the signature alone.

Take a faction whose audience questions are 11, 12 and 13, with RemovedQuestions holding 11, 12 and 40. Today a first fill gives 11, 12 and 13, so the next draw may repeat 11 and record it twice. With the filter the pool holds only 13, which is drawn. The draw after that finds the pool empty, reduces the list to 40, and refills with all three. If 13 had been recorded too, the first fill would come out empty and the same refill would run at once, so a fully used pool still yields a question.

A test should pin down both cases, plus the survival of ids from other factions, such as 40. Pools already in memory are not rebuilt if another session becomes current; that stays as it is and would need its own trigger. QuestionControl draws only when it has no question id to restore, so its calls need no change.

@@ -2,7 +2,8 @@
  * Draws questions for a faction without repeats until that faction's pool runs dry. Two lazily
  * filled arrays, one for audience questions and one for plot questions, hold six lists each,
  * indexed by faction id. Every draw removes the chosen question from its list and records its id
- * in GameSession.Current.RemovedQuestions.
+ * in GameSession.Current.RemovedQuestions. Questions already recorded there are left out when a
+ * list is first filled, so a resumed session does not repeat them early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,20 +60,26 @@
 
     private static void GetNewFactionQuestions(ref List<Question> questions, int factionId, Question.Types type)
     {
-        questions = DataBase.Instance.Questions.Where(q => q.FactionId == factionId && q.Type == type).ToList();
+        var removed = GameSession.Current.RemovedQuestions;
+
+        questions = DataBase.Instance.Questions
+            .Where(q => q.FactionId == factionId && q.Type == type && !removed.Contains(q.Id))
+            .ToList();
     }
 
     private static Question PullNewQuestion(ref List<Question> questions, int factionId, Question.Types type)
     {
-        // An empty pool is refilled from the database. The refilled ids are then dropped from
-        // RemovedQuestions, so that list only holds questions drawn since the last refill.
+        // An empty pool is refilled from the database. Its ids are dropped from RemovedQuestions
+        // first, so the refill is complete and that list only holds questions drawn since then.
         if (questions.Count == 0)
         {
+            var ids = DataBase.Instance.Questions
+                .Where(q => q.FactionId == factionId && q.Type == type)
+                .Select(q => q.Id)
+                .ToArray();
+            GameSession.Current.RemovedQuestions = GameSession.Current.RemovedQuestions.Where(i => !ids.Contains(i)).ToList();
+
             GetNewFactionQuestions(ref questions, factionId, type);
-
-            var ids =
-                GameSession.Current.RemovedQuestions.Join(questions, i => i, q => q.Id, (i, q) => i).ToArray();
-            GameSession.Current.RemovedQuestions = GameSession.Current.RemovedQuestions.Where(i => !ids.Contains(i)).ToList();
         }
 
         Question question = questions.Count == 1 ? questions[0] : questions[Help.Random.Next(questions.Count)];
